In the tools panel, a search only ever looks inside the section that is currently selected. If the tool someone is searching for belongs to another section, the list just comes up empty, with no hint that matches exist elsewhere. Users then have to click through the sections one by one.

Searching should optionally cover every section. While the search is limited to the current section, the view model should report how many tools are visible and how many matches sit in other sections. That lets the panel show a useful empty state instead of a blank list.

Today the filter callback, OnFilterItem, accepts a UI.Tool only when two tests both pass. The first checks that tool.AssociatedSections contains _currentToolSection. The second checks that the search text is empty or that GeneralsBase.DoesKeywordsAllMatchSearch accepts the tool's keywords. The comment right under that logic states the consequence openly: a tool that matches the search text but is not listed under the current section stays hidden. Nothing else in the class tells the UI that this happened. The view model exposes FilteredView, the three filter inputs and RefreshFilter, and no information about the result of filtering.

So the gap has two halves. The user cannot ask for a search across sections, and the UI cannot tell "nothing matches at all" apart from "nothing matches here, but something matches in another section". Both belong to this class's job, which is deciding what the tools list shows. I want to handle them together, because the count of hidden matches only makes sense next to the option that reveals them.

For the option I am adding a SearchAllSections boolean property, shaped exactly like the existing setters. It compares, assigns, raises OnPropertyChanged with nameof, then calls RefreshFilter. The existing comment in CurrentToolSection explains why the refresh is needed: a collection view does not re-filter when a value its filter reads changes.

The option should not drop the section test on its own. If it did, turning it on with an empty search box would dump every tool from every section into the list, which is not what "search all sections" means. So the section test is skipped only when the option is on and the search text is non-empty. I capture that condition in a private IsSearchingAllSections property so the filter and the counting code agree on it.

The empty-search check stays string.IsNullOrEmpty, as it is now. Whitespace-only input keeps going to DoesKeywordsAllMatchSearch unchanged, because trimming would be a separate behaviour change nobody asked for.

To keep the two tests consistent between filtering and counting, I am pulling them out of OnFilterItem into MatchesCurrentSection and MatchesSearch. Their bodies are the very expressions the filter uses today. The filter then becomes "section test passes or searching all sections, and search test passes". Items that are not UI tools are still accepted, so that branch is unchanged.

For the counts I considered computing them inside OnFilterItem while the filter runs. That is fragile. The Filter event fires per item with no clear start or end of a pass. It also fires for single items when tools are added to the underlying collection, so any running total would drift. The cleaner hook is the view itself: ICollectionView implements INotifyCollectionChanged. A Refresh raises a reset, and adding or removing tools in UICollection raises add and remove notifications on the view. Subscribing to FilteredView's CollectionChanged in the constructor and recomputing the counts there covers section changes, search changes, option changes and storage merges with one handler. That needs a using for System.Collections.Specialized to name NotifyCollectionChangedEventArgs. The view should exist once Source is set in the constructor. I still guard the subscription with a null check, matching how RefreshFilter and FilteredView already treat the view as possibly null. I also call the recompute once at the end of the constructor so the initial values are right before any change arrives.

VisibleToolsCount is simply the number of items the view enumerates, via Cast<object>().Count() on FilteredView, falling back to 0 when there is no view. HasVisibleTools is derived from it, so the VisibleToolsCount setter raises change notifications for both names.

MatchesInOtherSectionsCount counts tools in UICollection that fail the section test but pass the search test. I take them with OfType<UI.Tool>(), since UICollection is probably a typed observable collection but only its enumerability is certain from its use as a Source. This count is forced to 0 in two cases: when the search is empty, because there is nothing to point the user to, and when already searching all sections, because nothing is hidden by section then. Both count setters raise their notification only when the value actually changes, so a refresh that leaves the numbers alone does not cause extra work in the bindings.

Here is an example. Say the current section is S1, and a tool "Drill" is associated only with S2 and, assume, has keywords that match the search "drill". No S1 tool matches. With the present lines, typing "drill" leaves the list empty, and the view model exposes nothing more. With the new lines and the option off, the list is still empty, but VisibleToolsCount is 0, HasVisibleTools is false and MatchesInOtherSectionsCount is 1. The panel can now say a match exists elsewhere. Turning SearchAllSections on refreshes the view: "Drill" is accepted, VisibleToolsCount becomes 1 and MatchesInOtherSectionsCount drops to 0. Clearing the search text then brings back the plain section filter. The list shows S1's tools, and the hidden-match count stays 0 regardless of the option.

A second case is a tool associated with both S1 and S2. It passes the section test in S1, so it counts as visible and never as a match in another section. There is no double counting, because the other-sections count requires the section test to fail.

Several things stay as they are. CurrentOpenedDoc still only triggers a refresh and is not read by the filter. I am not inventing a document-type rule here, because the tool model exposes no such association in this class. UpdateUIItem and CreateUIItem are not part of this work. FilteredView keeps its name and type, and all existing properties behave as before when the new option is left at its default of false. The header comment and the comment beside the combined test both describe the section test as unconditional. I am rewording both so they mention the new option and the counts.

A test should pin down several behaviours. With the option off, results must match today's filter exactly. With the option on and an empty search, the section filter must still apply. With the option on and a non-empty search, tools from other sections must show. MatchesInOtherSectionsCount must be non-zero only when the option is off and a search is typed. The counts must update after a section change and after a tool is added to or removed from storage, which exercises the CollectionChanged path rather than the setters.

@@ -2,14 +2,17 @@
  * Shows the tools held in the shared TOOLS storage through a filtered WPF collection view. Each
  * stored tool is converted into a UI tool by ObjectHelper. The view keeps only tools linked to the
  * current section that also pass GeneralsBase.DoesKeywordsAllMatchSearch against the search text.
- * Changing the section, the opened document type or the search text refreshes the view so the
- * filter runs again.
+ * When SearchAllSections is on and a search text is typed, the section test is dropped so matches
+ * from every section are shown. Changing the section, the opened document type, the search text or
+ * that option refreshes the view so the filter runs again, and every change of the view recomputes
+ * the counts of visible tools and of search matches hidden in other sections.
  */
 using SybeTia.CCLib.Storage;
 using SybeTia.CLib.Const;
 using SybeTia.CLib.Helpers;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -23,6 +26,9 @@
         private ToolsSections_e _currentToolSection;
         private swDocumentTypes_e _currentOpenedDoc;
         private string _searchFilter = string.Empty;
+        private bool _searchAllSections;
+        private int _visibleToolsCount;
+        private int _matchesInOtherSectionsCount;
         
         public ToolsViewModel() : base(StorageManager.Instance.TOOLS)
         {
@@ -30,6 +36,14 @@
             // each item through OnFilterItem whenever the view is built or refreshed.
             _collectionViewSource = new CollectionViewSource { Source = UICollection };
             _collectionViewSource.Filter += OnFilterItem;
+
+            // The view raises CollectionChanged after every refresh (as a reset) and whenever
+            // tools are added or removed, so the result counts are recomputed from there.
+            if (_collectionViewSource.View != null)
+            {
+                _collectionViewSource.View.CollectionChanged += OnFilteredViewChanged;
+            }
+            UpdateResultCounts();
         }
 
         public ICollectionView? FilteredView => _collectionViewSource?.View;
@@ -78,6 +92,53 @@
             }
         }
 
+        public bool SearchAllSections
+        {
+            get => _searchAllSections;
+            set
+            {
+                if (_searchAllSections != value)
+                {
+                    _searchAllSections = value;
+                    OnPropertyChanged(nameof(SearchAllSections));
+                    RefreshFilter();
+                }
+            }
+        }
+
+        public int VisibleToolsCount
+        {
+            get => _visibleToolsCount;
+            private set
+            {
+                if (_visibleToolsCount != value)
+                {
+                    _visibleToolsCount = value;
+                    OnPropertyChanged(nameof(VisibleToolsCount));
+                    OnPropertyChanged(nameof(HasVisibleTools));
+                }
+            }
+        }
+
+        public bool HasVisibleTools => _visibleToolsCount > 0;
+
+        public int MatchesInOtherSectionsCount
+        {
+            get => _matchesInOtherSectionsCount;
+            private set
+            {
+                if (_matchesInOtherSectionsCount != value)
+                {
+                    _matchesInOtherSectionsCount = value;
+                    OnPropertyChanged(nameof(MatchesInOtherSectionsCount));
+                }
+            }
+        }
+
+        // The section test is only dropped while a search text is typed, so turning the option on
+        // with an empty search box does not show the tools of every section.
+        private bool IsSearchingAllSections => _searchAllSections && !string.IsNullOrEmpty(_searchFilter);
+
         public void RefreshFilter()
         {
             // Does nothing when the source or its view is null.
@@ -89,20 +150,54 @@
             // Items that are not UI tools are accepted, so this filter never hides them.
             if (e.Item is UI.Tool tool)
             {
-                // Filter by current section
-                bool matchesSectionFilter = tool.AssociatedSections.Contains(_currentToolSection);
+                // Filter by current section, unless a search is running across all sections
+                bool matchesSectionFilter = IsSearchingAllSections || MatchesCurrentSection(tool);
 
                 // Filter by search
-                bool matchesSearchFilter = string.IsNullOrEmpty(_searchFilter) || 
-                    GeneralsBase.DoesKeywordsAllMatchSearch(tool.GetSearchKeywords(), _searchFilter);
-
-                // Both tests must pass: a tool matching the search text but not listed under the
-                // current section stays hidden.
+                bool matchesSearchFilter = MatchesSearch(tool);
+
+                // Both tests must pass: unless SearchAllSections is on, a tool matching the search
+                // text but not listed under the current section stays hidden and is reported
+                // through MatchesInOtherSectionsCount instead.
                 e.Accepted = matchesSectionFilter && matchesSearchFilter;
             }
             else
             {
                 e.Accepted = true;
+            }
+        }
+
+        private bool MatchesCurrentSection(UI.Tool tool)
+        {
+            return tool.AssociatedSections.Contains(_currentToolSection);
+        }
+
+        private bool MatchesSearch(UI.Tool tool)
+        {
+            return string.IsNullOrEmpty(_searchFilter) ||
+                GeneralsBase.DoesKeywordsAllMatchSearch(tool.GetSearchKeywords(), _searchFilter);
+        }
+
+        private void OnFilteredViewChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateResultCounts();
+        }
+
+        private void UpdateResultCounts()
+        {
+            VisibleToolsCount = FilteredView?.Cast<object>().Count() ?? 0;
+
+            // Only meaningful while the list is limited to the current section and a search is
+            // typed: counts tools that match the search but sit outside the current section.
+            if (IsSearchingAllSections || string.IsNullOrEmpty(_searchFilter))
+            {
+                MatchesInOtherSectionsCount = 0;
+            }
+            else
+            {
+                MatchesInOtherSectionsCount = UICollection
+                    .OfType<UI.Tool>()
+                    .Count(tool => !MatchesCurrentSection(tool) && MatchesSearch(tool));
             }
         }
 
